The Twitter share dialog accepts a status of any length and sends it straight to the model. Nothing tells the user the text is too long for a tweet until the photo has already been sent off.

The view should be able to bind to RemainingCharacters and IsStatusTooLong, both kept current as the status changes and measured the way Twitter measures text: 280 in total, links at a fixed length, wide characters counting double. Sharing a status that is too long should first ask the user; declining keeps the dialog as it is. Statuses that fit must share exactly as today.

The Status setter stores whatever text it is given, raises its own notification and stops there. ShareCommandExecute then passes that text to _model.SharePhoto together with a scaled copy of the image. Between those two points nobody looks at how long the text is, although this dialog serves a platform whose best-known rule is a length limit.

The consequence is a poor order of events. The user writes a long status, presses share, the image is scaled and handed to the model, and only then can the service object. What the model does with a refusal I have to infer: it probably reports an error through its message callback. Even in that good case the user learns about the limit late, and without knowing how much to cut.

So two things are needed. The view needs a number and a flag it can bind to, and the share action needs to use the same flag so the check is useful even before any counter is drawn. I put the number in RemainingCharacters and the flag in IsStatusTooLong, and I refresh both from the Status setter, inside the branch that runs only when the text has really changed.

Using Status.Length would be the obvious shortcut, but it is wrong in both directions for Twitter. A link costs a fixed 23 whatever its real length, so a long link would be overcharged. Characters outside a few ranges, such as Chinese or Japanese text, cost two each, so such text would be undercharged. A counter that disagrees with the site by dozens of characters is worse than none, so I measure links and weights explicitly.

The light ranges are the ones Twitter publishes for its weighted count: everything up to 0x10FF, then 0x2000 to 0x200D, 0x2010 to 0x201F and 0x2032 to 0x2037. Everything else weighs two. A surrogate pair is one character to the user, so CountTextLength adds two for it and skips its second half. A lone surrogate falls through to the ordinary test and also weighs two, and no exception is possible there.

For links I match a scheme followed by a host with a dot in it and at least two characters after the dot. Text such as a scheme with a single bare word stays ordinary text. The match runs to the next whitespace, so trailing punctuation is swallowed into the link, which errs slightly low. A domain typed without a scheme is counted as plain text, which can also err low when it is shorter than 23. I accept that, because the service still has the last word.

There are cases that err high as well. An emoji built from several joined ones is counted part by part, while Twitter charges two for the whole. An accent typed as a separate combining mark is charged on its own. Normalising the text first would mend the second case, but Normalize throws on malformed surrogates, and a property setter fed by a text box is a bad place for that exception.

Because the measure can err high, I do not want it to forbid anything. Giving ShareCommand a can-execute condition on the flag would look tidy, but it would lock out a status that Twitter accepts. Asking is the gentler choice: ConfirmLongStatus shows a yes/no box, and only a refusal stops the share. The class already talks to the user through MessageBox.Show in OnShowErrorMessage, so this brings in no new mechanism.

Take a plain status, "Sunset over the bay", which is 19 characters. Today setting it raises a notification for Status and nothing else. With the new lines RemainingCharacters becomes 261 and IsStatusTooLong stays false, so ShareCommandExecute goes directly to SharePhoto with the same arguments as before. Now take 300 letters "a". Today that goes to SharePhoto without a word. With the new lines RemainingCharacters is -20, IsStatusTooLong is true, and the question comes before the image is scaled.

The bound itself deserves care. A status that costs exactly 280 leaves 0 and is not too long; one that costs 281 leaves -1 and is. That is why the flag is RemainingCharacters below zero and not below one. An empty or null status costs 0 and leaves 280, and the backing field starts at the same 280, so a dialog whose Status was never set already reports the right number.

I store both results in fields with private setters that notify only when their value differs, which matches how Status behaves. Computing them in the getter would be shorter, but I would then have to raise both notifications on every keystroke, and the flag rarely changes. The order also matters a little: the Status notification goes out first, then the number, then the flag.

Nothing else in the program has to change for this to work. SelectActionViewModel builds this view model from a document alone, and the new members ask for nothing more. The view does need bindings before a counter appears, and its status box has to update its source on every keystroke for the counter to follow the typing; I still have to check that. If it updates only when focus is lost, the number lags but the question at share time probably still sees the final text.

Two more things need checking outside this class. The question goes through Translate as the title string does, so the localisation resources probably want an entry for the new sentence. And if the model adds anything of its own to the status before sending, the true budget is smaller than 280, and the constant MaxStatusLength is the one place to account for it.

Tests should pin the arithmetic through the public properties, since the counting helpers are private. I would cover null, the 280 and 281 boundary, and two Japanese characters leaving 276. I would also cover one emoji stored as a surrogate pair leaving 278, and nine plain characters followed by a 60-character link leaving 248. One more test should check that setting the same status twice raises nothing the second time. The question box is harder to automate, so I would check by hand that No leaves the dialog open with its text and Yes shares as before.

@@ -6,8 +6,12 @@
  * UserLoginExecute then trades that code for user data. Model errors reach the user through the
  * ShowErrorMessage callback set in Init, and IsCloseShareWindow tells the view to close. Every
  * setter here raises its notification only when the value changes.
+ * A changed Status is measured the way Twitter counts text. RemainingCharacters and
+ * IsStatusTooLong carry the result to the view, and ShareCommand asks the user before it sends a
+ * status that is too long.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -23,6 +27,17 @@
 	{
 		#region private members
 
+		// The total weight Twitter allows for one status.
+		private const int MaxStatusLength = 280;
+
+		// Twitter shortens every link, so each one costs the same whatever its real length.
+		private const int LinkLength = 23;
+
+		// Characters outside the light ranges (see IsLightCharacter) cost this much each.
+		private const int HeavyCharacterLength = 2;
+
+		private static readonly Regex LinkPattern = new Regex(@"https?://[^\s/]+\.\S{2,}", RegexOptions.IgnoreCase);
+
 		private bool _isShowBrowser;
 
 		private Uri _browserUri;
@@ -36,6 +51,10 @@
 
 		private string _status;
 
+		private int _remainingCharacters = MaxStatusLength;
+
+		private bool _isStatusTooLong;
+
 		private string _userInfo;
 
 		private TwitterShareModel _model;
@@ -88,6 +107,42 @@
 				{
 					_status = value;
 					RaisePropertyChanged(() => Status);
+					UpdateStatusLength();
+				}
+			}
+		}
+
+		// Goes below zero when the status is too long.
+		public int RemainingCharacters
+		{
+			get
+			{
+				return _remainingCharacters;
+			}
+
+			private set
+			{
+				if (_remainingCharacters != value)
+				{
+					_remainingCharacters = value;
+					RaisePropertyChanged(() => RemainingCharacters);
+				}
+			}
+		}
+
+		public bool IsStatusTooLong
+		{
+			get
+			{
+				return _isStatusTooLong;
+			}
+
+			private set
+			{
+				if (_isStatusTooLong != value)
+				{
+					_isStatusTooLong = value;
+					RaisePropertyChanged(() => IsStatusTooLong);
 				}
 			}
 		}
@@ -285,6 +340,12 @@
 
 		private void ShareCommandExecute()
 		{
+			// The count can be slightly high for some texts, so the user decides.
+			if (IsStatusTooLong && !ConfirmLongStatus())
+			{
+				return;
+			}
+
 			// Uploads a copy scaled by the helper with 300 rather than the full image, and the
 			// window closes only when the model reports success.
 			if (_model.SharePhoto(Status, PrepareImageHelper.ConvertToSmallImage(_document.ImageStorage.ImageCurrent.Image, 300)))
@@ -300,6 +361,71 @@
 			UserLoginExecute(verifierCode);
 		}
 
+		private void UpdateStatusLength()
+		{
+			RemainingCharacters = MaxStatusLength - CountStatusLength(Status);
+			IsStatusTooLong = RemainingCharacters < 0;
+		}
+
+		private static int CountStatusLength(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				return 0;
+			}
+
+			int length = 0;
+			int position = 0;
+
+			foreach (Match link in LinkPattern.Matches(status))
+			{
+				length += CountTextLength(status, position, link.Index) + LinkLength;
+				position = link.Index + link.Length;
+			}
+
+			return length + CountTextLength(status, position, status.Length);
+		}
+
+		private static int CountTextLength(string text, int start, int end)
+		{
+			int length = 0;
+
+			for (int i = start; i < end; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves make one character, so the second half is skipped.
+					length += HeavyCharacterLength;
+					i++;
+				}
+				else
+				{
+					length += IsLightCharacter(text[i]) ? 1 : HeavyCharacterLength;
+				}
+			}
+
+			return length;
+		}
+
+		private static bool IsLightCharacter(char character)
+		{
+			// The ranges that Twitter counts as one: most alphabets, spaces and common punctuation.
+			return character <= 0x10FF
+				|| (character >= 0x2000 && character <= 0x200D)
+				|| (character >= 0x2010 && character <= 0x201F)
+				|| (character >= 0x2032 && character <= 0x2037);
+		}
+
+		private bool ConfirmLongStatus()
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				"The status is longer than Twitter allows. Share it anyway?".Translate(),
+				"Share to Twitter".Translate(),
+				MessageBoxButton.YesNo);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private void OnShowErrorMessage(string message)
 		{
 			// Given to the model as its error callback in Init.
